The trie node can only grow. A node's word count can be raised but never lowered, and a child can be added but never taken away. So the tree cannot remove a word properly. The best it can do is clear the word-end flag, which leaves stale counts and dead branches that still show up as children. Nodes should support undoing a word: lowering the count, detaching a child, and cutting back a branch that no longer ends or carries any word. Removing words must not corrupt the shared prefixes of other words.

Right now `TrieNode` has only growth operations. `addChild` either returns the existing child with the same character or creates one, sets its `Parent` and puts it into a lazily created `HashSet`. `increaseFrequency` bumps `_frequency`, and its comment says it is called once for each added word whose path passes through the node. There is no matching decrement and no way to drop a child. The counter only goes up and the child set only fills up.

This matters as soon as the tree wants to forget a word. From what I know of the tree, it reads `WordEnded` to decide whether a path is a word, and it returns `node.Frequency` as a count. With only the present node API, removing "ab" means setting `WordEnded` to false on the 'b' node. 'b' then stays in `a.Children`. Every `Frequency` along the path still counts the removed word. Lookups keep walking into a branch that ends nowhere. Any count-based query also stays wrong, because nothing can bring the number back down.

I want three small node-level capabilities. The tree can then combine them when it removes a word. The first is `decreaseFrequency`, the inverse of `increaseFrequency`. It clamps at zero so an unbalanced call cannot produce a negative count. The second is `removeChild(char)`, which finds the child by character exactly the way `findChildNode` does. It takes that child out of the set, clears the child's `Parent` link and reports whether anything was removed. The third is a pruning step that walks upward from a node and detaches it while it is useless, using an `IsUnused` property as the test. `IsUnused` is true when the node is not a word end, has a zero count and has no children.

I considered putting all of this in one `removeWord`-style method on the node. I decided against it because the node does not know how the tree walks paths or which nodes it counts on. The tree currently calls `increaseFrequency` itself, probably once per node along the path. The symmetric design is for the tree to call `decreaseFrequency` along the same path, clear `WordEnded` on the last node and then call `prune` on it. This keeps the responsibilities as they are today.

The lazily created child set needs care. The field comment promises that `_children` is null until the first `addChild`, and the tree's code checks `Children == null` before calling `FirstOrDefault` on it. If `removeChild` left an empty set behind, nothing would break. But "null means no children" would stop being the only representation of a leaf. `IsUnused` would then have to check for both null and an empty set. So when `removeChild` takes the last child, it sets `_children` back to null. The field comment then says exactly that, so "no children" stays a single state.

`prune` starts at the node it is called on. While that node has a parent and is unused, it asks the parent to remove the child with the node's character, then moves up to the parent. Because `addChild` never creates two children with the same character, `removeChild(tmp.Character)` on the parent removes exactly `tmp`. The loop stops at a node with no parent, so the root, built by the tree with `char.MaxValue` and depth 0, is never detached even if the tree becomes empty. It also stops at the first node that is still a word end, still carries a count or still has other children. That protects shared prefixes.

Here is an example with words "a" and "ab" added. The path is root→'a'→'b'. 'a' is a word end, 'b' is a word end, and if the tree counts every node on the path, 'a' has frequency 2 and 'b' has 1. Today, removing "ab" can only clear `b.WordEnded`. Afterwards 'b' is still a child of 'a', 'a' still reports 2 and 'b' still reports 1. With the new API, the tree lowers 'a' to 1 and 'b' to 0, clears 'b''s flag and calls `b.prune()`. 'b' is unused, so `a.removeChild('b')` takes it out, and `a.Children` becomes null. Next, 'a' is still a word end, so pruning stops. The result is root→'a' with frequency 1, which is exactly the trie for "a" alone.

If only "ab" had been added, 'a' would not be a word end. After the decrement its frequency would be 0, and after 'b' is removed it would have no children. So 'a' would be pruned too, and `_root.Children` would go back to null. The tree already handles that state on lookups, because it checks `_root.Children == null`.

Clearing `Parent` on the removed child is deliberate. Without it, a detached node would still appear to belong to a tree it is no longer in. With it, `getWord` on a detached node returns the empty string, because the `while (tmp.Parent != null)` loop does not run at all. That is a change only for nodes that could not be detached before. Attached nodes build their text exactly as before. The frequency check in `IsUnused` is a safeguard. In a consistent trie every leaf is a word end, but if the counts say a word still passes through a node, I would rather keep the node than drop it. I have not changed anything existing: `addChild`, `findChildNode`, `increaseFrequency`, `getWord` and the public fields keep their behaviour, so the tree's current calls behave the same.

Tests should cover the following cases. `removeChild` on a missing character returns false and changes nothing. Removing the only child returns `Children` to null. `decreaseFrequency` at zero stays at zero. In the "a"/"ab" scenario, pruning from 'b' detaches 'b' and keeps 'a'. Pruning a single-word branch stops at the root. A detached node's `Parent` is null.

@@ -2,7 +2,9 @@
  * Trie node holding one character, its depth, a parent link, a child set, a word-end flag and a
  * count of the added words whose path runs through it. Children are created lazily. addChild
  * returns an existing child with the same character instead of adding a second one. getWord
- * rebuilds a node's text by walking parent links up to a node with no parent.
+ * rebuilds a node's text by walking parent links up to a node with no parent. For removing
+ * words, decreaseFrequency undoes a count, removeChild detaches a child and prune cuts back a
+ * branch that no longer ends or carries any word.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public bool WordEnded;
 
         /// <summary>
-        /// Stays null until the first addChild, so readers must check for null. Nodes use reference
+        /// Stays null until the first addChild and goes back to null when removeChild takes the last
+        /// child, so readers must check for null. Nodes use reference
         /// equality, so lookup by character is a linear FirstOrDefault scan.
         /// </summary>
         private HashSet<TrieNode> _children;
@@ -90,6 +93,28 @@
             return node;
         }
 
+        /// <summary>
+        /// Removes the child holding the given character, if there is one. The removed node's
+        /// Parent link is cleared. When the last child goes, the child set returns to null.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns>true if a child was removed</returns>
+        public bool removeChild(char ch)
+        {
+            TrieNode node = findChildNode(ch);
+            if (node == null)
+            {
+                return false;
+            }
+            _children.Remove(node);
+            node.Parent = null;
+            if (_children.Count == 0)
+            {
+                _children = null;
+            }
+            return true;
+        }
+
         public int Frequency
         {
             get { return _frequency; }
@@ -101,6 +126,18 @@
         public void increaseFrequency()
         {
             _frequency++;
+        }
+
+        /// <summary>
+        /// Undoes one increaseFrequency call, for a removed word whose path passed through this
+        /// node. The count never drops below zero.
+        /// </summary>
+        public void decreaseFrequency()
+        {
+            if (_frequency > 0)
+            {
+                _frequency--;
+            }
         }
 
         /// <summary>
@@ -122,6 +159,31 @@
             return word;
         }
 
+        /// <summary>
+        /// True when no word ends here, no added word runs through this node and it has no
+        /// children, so detaching it from its parent loses nothing.
+        /// </summary>
+        public bool IsUnused
+        {
+            get { return !WordEnded && _frequency == 0 && _children == null; }
+        }
+
+        /// <summary>
+        /// Detaches this node from its parent while it is unused, then repeats on the parent, so a
+        /// branch left empty by removed words is cut back as far as it can go. A node with no
+        /// parent, such as the root, is never detached.
+        /// </summary>
+        public void prune()
+        {
+            var tmp = this;
+            while (tmp.Parent != null && tmp.IsUnused)
+            {
+                var parent = tmp.Parent;
+                parent.removeChild(tmp.Character);
+                tmp = parent;
+            }
+        }
+
         public override string ToString()
         {
             return Convert.ToString(Character);
